Mistyped input to the host gives unhelpful failures. A command with too few words, such as "wait" or "tap 2", fails with an out-of-range index error instead of saying what it expects. "--screen 800" throws outside the command loop and stops the host. A trailing option with no value is silently ignored. There is also no way to ask which commands exist. Commands and options should answer mistakes with their expected form, and a help command should list every command. That way scripted sessions can be fixed from the output alone.

The host reads options once in Start and then feeds each line of standard input to Run. Neither place knows what a command or an option is supposed to look like, beyond the switch that consumes it.

In Run, every case indexes into the word array directly: word[1] for wait, key, scroll and swipe; word[1] and word[2] for send and tap; word[1] to word[4] for drag. A line that stops short throws IndexOutOfRangeException. Main catches it and prints "error: wait: Index was outside the bounds of the array.", which names the line but not what was missing.

Click is a quieter case. With no path, GameObject.Find gets an empty string, and the null it probably returns turns into a null reference error one statement later.

Start is worse. Its own comment admits that a --screen value without 'x' makes index [1] throw, and that Start runs outside Main's try, so the host dies with an unhandled exception before it reads any input. A trailing option with no value is skipped entirely, so a script that ends in "--dpi" runs at the default dpi without a word.

The fix I want is one description of each command and each option that the code consults. I will keep it as two small static tables of tuples next to the code that uses them.

The commands table holds the name, the minimum number of words after the name, a usage string and a one-line description. The options table holds the name, a placeholder for the value and a description. Run looks the first word up in the commands table. If the command is known and the line has fewer words than it needs, Run prints "usage: " plus the usage string and returns before the switch. So "wait" now prints "usage: wait <seconds>", and "drag 1 2" prints "usage: drag <col> <row> <dcol> <drow>".

An unknown first word finds the default tuple, whose name is null. It falls through to the existing "unknown command: " line unchanged.

I only check minimums, not maximums. Extra words already have meanings today: click and print take the rest of the line as a path with spaces, and send joins the words after the third. Extra words after wait or tap are ignored now, and rejecting them could break scripts that work.

The usage return runs no frame. That contradicts Run's summary, which says every command runs at least one frame, so I will rewrite that sentence to name the exception. Nothing happened, so advancing time would only hide the mistake.

I considered a full rewrite of Run into a dictionary of handler delegates. The table would then hold the behaviour itself. But the switch is readable, the cases share locals like path and word, and several return early to skip the trailing frame. Moving them into lambdas would scatter that control flow for no gain. A table of shapes beside the switch keeps each case where it is. The cost is that a new command needs a table row as well as a case, which is why a comment on the table says so.

A help command prints the commands table in two columns. A small PrintColumns helper pads the left column to the longest entry plus two spaces. Main reuses it to print the options. Help is an ordinary case, so it ends with the usual frame like board and prefs.

Bad numbers are a second kind of mistake. "wait abc" throws FormatException from double.Parse inside the switch, and Main reports it. I add the usage after the error line only when the exception is a FormatException and the line starts with a known command. A helper looks the first word up the same way Run does. Other exceptions, such as a null from GameObject.Find for a wrong path, say nothing about the command's form, so they keep the single error line. A bad KeyCode name throws ArgumentException from Enum.Parse, so it does not get the usage line either. That is deliberate, because ArgumentException covers too many unrelated failures.

For options, the loop now runs over every name rather than stopping when no value remains. When the last name has no value, Start throws ArgumentException. The message is "option --dpi needs a value" if the name is in the options table, and the existing "unknown option --x" otherwise. That way an unknown trailing name is still reported as unknown.

For --screen, I split the value once and require exactly two pieces, throwing "option --screen needs <width>x<height>, not 800" otherwise. That means "800x600x1", which used to be read as 800 by 600, is now rejected. I accept that because the value has one documented form. "800x" still splits into two pieces, and int.Parse then throws FormatException on the empty height.

Main now wraps Start in a try that catches ArgumentException and FormatException. It prints "error: " and the message, then the option list, sets Environment.ExitCode to 1 and returns without reading input. Running commands against a half-configured engine with possibly no scene would only produce more confusing errors. The enum parse for --lang and the int and float parses for --level and --dpi fall under the same catch.

Engine.LoadScene with an unknown scene name might also throw ArgumentException. If so, it would get the option list too, which is still pointing at the right place, though I have not checked what it throws.

Callers that call Host.Start and Host.Run directly are unaffected for well-formed input: the tests pass "--data" and a path, then pairs, and BoardRows is untouched. Start still throws the same ArgumentException text for an unknown option, so existing expectations of that hold.

Tests should cover these cases. Run("wait") prints exactly the usage line and advances no frame. Run("tap 2") does the same with "tap <col> <row>". Run("help") lists every case of the switch. Start with a trailing "--dpi" throws "option --dpi needs a value". Start with "--screen 800" throws the new message instead of an index error. Run("wait abc") prints the error line followed by "usage: wait <seconds>".

@@ -14,12 +14,26 @@
 	/// <summary>
 	/// Start runs once, then each line of standard input goes through Run until input ends. A
 	/// command that throws prints an error line holding the command, and the loop goes on. This
-	/// covers an unknown name for GameObject.Find or a bad number. Exceptions inside script methods
-	/// are already caught and logged by Engine.Call, so they never reach this catch.
+	/// covers an unknown name for GameObject.Find or a bad number; for a bad number the command's
+	/// usage follows the error line. Exceptions inside script methods are already caught and
+	/// logged by Engine.Call, so they never reach this catch. An option that Start rejects prints
+	/// an error line and the list of options, sets exit code 1 and reads no input.
 	/// </summary>
 	public static void Main(string[] args)
 	{
-		Start(args);
+		try
+		{
+			Start(args);
+		}
+		catch (Exception e) when (e is ArgumentException || e is FormatException)
+		{
+			// No command can run against settings that were only half applied, so the host stops
+			// here with what the options should look like.
+			Console.WriteLine("error: " + e.Message);
+			PrintColumns(Options.Select(o => (o.name + " " + o.value, o.about)).ToArray());
+			Environment.ExitCode = 1;
+			return;
+		}
 		string line;
 		while ((line = Console.ReadLine()) != null)
 		{
@@ -30,9 +44,28 @@
 			catch (Exception e)
 			{
 				Console.WriteLine("error: " + line + ": " + e.Message);
-			}
-		}
-	}
+				// A word that does not parse as a number most likely misreads the command's form,
+				// so its usage is shown. Other exceptions, such as a wrong path, keep one line.
+				string usage = UsageOf(line);
+				if (e is FormatException && usage != null)
+					Console.WriteLine("usage: " + usage);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Every option Start accepts, with its value and what it sets, in the order Main prints them
+	/// when one is wrong. A new case in Start's switch needs a row here too.
+	/// </summary>
+	static readonly (string name, string value, string about)[] Options =
+	{
+		("--data", "<directory>", "persistent data directory, created when missing"),
+		("--lang", "<SystemLanguage>", "system language, matched case-sensitively (English)"),
+		("--screen", "<width>x<height>", "screen size in pixels (1280x720)"),
+		("--dpi", "<dots>", "screen dpi (160)"),
+		("--scene", "<name>", "first scene to load (Dashboard)"),
+		("--level", "<number>", "VikingManager.levelIndex (1)"),
+	};
 
 	/// <summary>Applies the command line options, registers the scenes and prefabs and loads the first scene.</summary>
 	public static void Start(string[] args)
@@ -47,11 +80,13 @@
 		Screen.dpi = 160f;
 		string scene = "Dashboard";
 		int level = 1;
-		// Options are read as name/value pairs, and the loop stops while a value is still
-		// available. A trailing option with no value is ignored: ["--scene", "InGame", "--dpi"]
-		// sets the scene and skips --dpi.
-		for (int i = 0; i + 1 < args.Length; i += 2)
-		{
+		// Options are read as name/value pairs. A trailing option with no value is an error:
+		// ["--scene", "InGame", "--dpi"] throws "option --dpi needs a value" instead of skipping
+		// --dpi, while a trailing name that is not an option is still reported as unknown.
+		for (int i = 0; i < args.Length; i += 2)
+		{
+			if (i + 1 == args.Length)
+				throw new ArgumentException(Options.Any(o => o.name == args[i]) ? "option " + args[i] + " needs a value" : "unknown option " + args[i]);
 			string value = args[i + 1];
 			switch (args[i])
 			{
@@ -64,10 +99,13 @@
 				Application.systemLanguage = Enum.Parse<SystemLanguage>(value);
 				break;
 			case "--screen":
-				// "--screen 800x600" gives width 800 and height 600. A value without 'x' makes
-				// index [1] throw, and Start runs outside Main's try.
-				Screen.width = int.Parse(value.Split('x')[0]);
-				Screen.height = int.Parse(value.Split('x')[1]);
+				// "--screen 800x600" gives width 800 and height 600. A value that does not split
+				// into exactly two parts around 'x' is an option error, which Main reports.
+				string[] size = value.Split('x');
+				if (size.Length != 2)
+					throw new ArgumentException("option --screen needs <width>x<height>, not " + value);
+				Screen.width = int.Parse(size[0]);
+				Screen.height = int.Parse(size[1]);
 				break;
 			case "--dpi":
 				Screen.dpi = float.Parse(value, CultureInfo.InvariantCulture);
@@ -104,7 +142,45 @@
 			Engine.Frame();
 	}
 
-	/// <summary>Runs one typed command; each runs at least one frame.</summary>
+	/// <summary>
+	/// Every command Run knows, with the fewest words it needs after its name, its usage and what
+	/// it does, in the order help prints them. A new case in Run's switch needs a row here too.
+	/// </summary>
+	static readonly (string name, int words, string usage, string about)[] Commands =
+	{
+		("wait", 1, "wait <seconds>", "runs frames at 30 a second, at least one"),
+		("click", 1, "click <path>", "invokes an interactable Button, or sends OnClick"),
+		("send", 2, "send <object> <message> [argument]", "sends a message with an int, text or no argument"),
+		("drag", 4, "drag <col> <row> <dcol> <drow>", "drags the boat on a board cell by whole cells"),
+		("tap", 2, "tap <col> <row>", "presses and releases the viking on a board cell"),
+		("key", 1, "key <KeyCode>", "adds a key to Input.keysDown"),
+		("scroll", 1, "scroll <position>", "drags the first ScrollRect to a normalized position"),
+		("swipe", 1, "swipe <dx>", "swipes horizontally from the screen centre"),
+		("board", 0, "board", "prints the board row by row"),
+		("print", 0, "print [path]", "prints what active objects show, under path if given"),
+		("prefs", 0, "prefs", "prints every player preference"),
+		("help", 0, "help", "prints this list"),
+	};
+
+	/// <summary>The usage of the command a line starts with, or null for a blank line or an unknown name.</summary>
+	static string UsageOf(string line)
+	{
+		string name = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries).FirstOrDefault();
+		return Commands.FirstOrDefault(c => c.name == name).usage;
+	}
+
+	/// <summary>Prints two columns, the left one padded to its longest entry plus two spaces.</summary>
+	static void PrintColumns((string left, string right)[] rows)
+	{
+		int width = rows.Max(r => r.left.Length) + 2;
+		foreach (var row in rows)
+			Console.WriteLine(row.left.PadRight(width) + row.right);
+	}
+
+	/// <summary>
+	/// Runs one typed command; each runs at least one frame, except a known command with too few
+	/// words, which prints its usage and runs none.
+	/// </summary>
 	public static void Run(string line)
 	{
 		// The path is the rest of the trimmed line after the first word, with inner spaces kept.
@@ -113,6 +189,15 @@
 		if (word.Length == 0)
 			return;
 		string path = line.Trim().Substring(word[0].Length).Trim();
+		// A known command missing words prints its usage instead of throwing on a missing word.
+		// Extra words keep their meaning: ignored by most commands, part of the path for click and
+		// print, joined into the argument for send. An unknown name reaches the default case.
+		var command = Commands.FirstOrDefault(c => c.name == word[0]);
+		if (command.name != null && word.Length - 1 < command.words)
+		{
+			Console.WriteLine("usage: " + command.usage);
+			return;
+		}
 		switch (word[0])
 		{
 		case "wait":
@@ -177,6 +262,9 @@
 		case "prefs":
 			foreach (var pref in PlayerPrefs.All)
 				Console.WriteLine(pref.Key + "=" + pref.Value);
+			break;
+		case "help":
+			PrintColumns(Commands.Select(c => (c.usage, c.about)).ToArray());
 			break;
 		default:
 			Console.WriteLine("unknown command: " + line);
